The packet read stream cannot tell a caller where it is or move anywhere. Position always reads as 0, setting it is silently ignored, and every Seek fails with error 508. Code that reads a header and then wants to go back, or to skip a section, has to do its own bookkeeping.

Position should report the bytes consumed. Seeking from the start or the current position should work forwards, stopping at the end of the data, and backwards over at least the last 4096 bytes. Anything unreachable, including through Position, should fail with 508. A zero-length Read must consume nothing.

The stream answers questions about its place with constants. The Position getter returns a local pos set to 0, the setter has an empty body, and Seek throws 508 without looking at its arguments. The setter is the worst of the three, because an assignment appears to succeed and the next read carries on from wherever the stream already was.

The cause is that nothing relates the local array to the stream as a whole. The position field is an index into data, and RefillBuffer sets position and count back to zero each time it fetches a block. At that moment the number of bytes already passed is lost, and so are the bytes themselves, since the next block is copied over them from index 0.

The missing fact is the stream offset of data[0]. If I keep that in blockStart, the true position is always blockStart plus position, and only RefillBuffer has to maintain it. I prefer this to a running total raised in ReadNextByte and again in Read, because two counters in two read paths can drift apart, and a step back would have to correct the total too. With one base offset, moving inside the array is just a new value for position.

For going back, the cheapest choice would be to allow whatever the current block happens to hold. I reject that because the outcome would depend on where the channel splits its blocks: stepping back four bytes would work in the middle of a block and fail just after a refill, and no caller can predict which it will get. Instead a refill keeps up to 4096 already passed bytes at the front of data and puts the new block behind them. The array grows by the same 4096, so a full block of 131072 still fits. That gives a promise I can document: the 4096 bytes before the furthest point reached are always available. More may be available, and I see no reason to refuse it. Holding the whole stream in memory would lift the limit, but it defeats the purpose of reading in blocks.

Keeping history changes what an unsuccessful refill looks like. Today both read paths test count==0 after RefillBuffer, and that works because a refill without data leaves count at zero. Once kept bytes sit in front, count can be above zero while nothing new has arrived. Both tests therefore have to become position>=count, which is the same condition that triggers the refill. If I missed one of them, ReadNextByte would read past the valid part of data at the end of the stream or Read would loop there forever, so these two small changes matter as much as the seeking itself.

Take a channel that hands over a block of 131072 bytes and then one of 1000, and a caller that reads 131082 bytes. Today the second refill puts the 1000 bytes at index 0, position ends at 10, the Position property says 0, and Seek(-20, SeekOrigin.Current) throws 508. With the new refill, 4096 bytes are kept, blockStart becomes 126976, count becomes 5096 and position ends at 4106. The property then gives 131082, and the same Seek sets position to 4086 and returns 131062, even though that offset belongs to the first block.

From the same state, seeking to 126976 succeeds and seeking to 126975 throws 508, since that byte is gone. Seeking to 200000 drops the rest of the block and refills; the channel has nothing more, so the call stops and returns 132072. I choose stopping over throwing because the length is not known in advance, and the return value tells the caller exactly how far it got. The last 4096 bytes remain reachable after that, because a refill that finds no data still preserves them.

Seek from the end keeps failing with 508 and its present text. Honouring it would mean reading everything first, by which time most of the data would no longer be held. A negative target falls under the same check as one that is too old, because blockStart starts at 0 and never goes down. That failure uses the same exception type and number with a message that says what is wrong, so code that handles 508 from this class needs no second case.

CanSeek stays false. Library code that sees true is entitled to seek anywhere and to rely on the length, and this stream can offer neither. It is a little unusual for Seek to work partly while CanSeek says no, so the property's comment has to explain it. Generic helpers that check the flag go on treating the stream as forward only.

Read needs one correction for the reported position to be trustworthy. It calls ReadNextByte before it looks at len, so a request for zero bytes consumes one and stores it at buf[off]. If the next byte is 0x41, that value lands in the caller's array and every later read is one byte off. A check at the top returns 0 for such a request and leaves position alone. Requests for one byte or more skip the check and go on to the same first-byte read.

The setter is the change existing code could notice. Assigning Position now really moves the stream, and an unreachable value throws where it used to be ignored. BufferedReadAdapter, CmsProcessor and IniFile each build this stream directly on a channel, and that construction needs nothing new. Whether any code assigns Position afterwards still has to be checked; if it does, it is probably relying on a move that never happened.

Tests should use a channel with small, controlled blocks. They should pin Position after single-byte and array reads, a step back across a block boundary, the exact edge between 126976 and 126975 in the example above, and a skip beyond the end followed by a read that reports no data. They should also cover a zero-length Read followed by a normal one, repeated reads at the end leaving Position unchanged, and a plain sequential read across several refills returning every byte once and in order, since the refill now writes behind the kept bytes.

@@ -10,7 +10,12 @@
 int position=0,count=0;
 PacketChannel channel;
 TextBuffer buffer;
-byte [] data=new byte[131072];
+/// Stream offset of data[0]; adding the index in position gives the place in the whole stream.
+long blockStart=0;
+/// How many bytes already passed a refill keeps at the front of data, so that Seek() can go back.
+const int HistorySize=4096;
+/// Holds the kept bytes followed by one block from the channel.
+byte [] data=new byte[HistorySize+131072];
 /// Constructor for the input stream.
 internal BufferedReadStream(PacketChannel source):base(){
 buffer=new TextBuffer();
@@ -21,7 +26,7 @@
 int value=-1;
 if(position>=count){
 this.RefillBuffer();
-if(count==0)return value;
+if(position>=count)return value;
 }
 // Masking keeps the result in 0..255 so -1 stays free as the end-of-data marker.
 value=data[position++]&0xff;
@@ -29,6 +34,9 @@
 }
 /// See Read().
 public override int Read(byte [] buf, int off, int len){
+// A request for no bytes must not move the position.
+if(len<=0)
+return 0;
 // The first byte is read on its own so that an exhausted channel returns zero.
 int first=this.ReadNextByte();
 if(first==-1)
@@ -39,7 +47,7 @@
 while(len>0){
 if(position>=count){
 this.RefillBuffer();
-if(count==0)
+if(position>=count)
 return ret;
 }
 // Copy whichever is smaller: what the caller still wants or what the block still holds.
@@ -60,9 +68,32 @@
 public override void Flush(){
 throw new As4Exception(508,"Not implemented");
 }
-/// Seek to position (not implemented).
+/// <summary>
+/// Move to an offset counted from the start or from the current position. Moving forward reads and
+/// drops data, and stops at the end of the data if the offset lies beyond it. Moving back reaches
+/// at least the 4096 bytes before the furthest point read; older offsets fail, and so does
+/// SeekOrigin.End.
+/// </summary>
+/// <returns>The position actually reached.</returns>
 public override long Seek(long off, SeekOrigin orig){
+long target;
+if(orig==SeekOrigin.Begin)
+target=off;
+else if(orig==SeekOrigin.Current)
+target=this.Position+off;
+else
 throw new As4Exception(508,"Not implemented");
+if(target<blockStart)
+throw new As4Exception(508,"Position is no longer buffered");
+while(target>blockStart+count){
+// The target lies behind this block, so the rest of the block is dropped.
+position=count;
+this.RefillBuffer();
+if(position>=count)
+return this.Position;
+}
+position=(int)(target-blockStart);
+return this.Position;
 }
 /// See Length.
 /// Get the length of the input stream.
@@ -83,7 +114,8 @@
 return b;
 }
 }
-/// Test to see if you can seek in the stream.
+/// Test to see if you can seek in the stream. This stays false because Seek() reaches only a
+/// limited way back and cannot count from the end.
 public override bool CanSeek{
 get{
 bool b=false;
@@ -102,30 +134,38 @@
 throw new As4Exception(508,"Not implemented");
 }
 /// See Position.
-/// Get/set the position in the input stream.
+/// Get/set the position in the input stream, in bytes from its start. Setting it has the same
+/// limits as Seek().
 public override long Position{
 set{
+this.Seek(value,SeekOrigin.Begin);
 }
 get{
-long pos=0;
+long pos=blockStart+position;
 return pos;
 }
 }
 /// Internal method which gets the next block of data to read.
 internal void RefillBuffer(){
-// The index is reset before refilling, so a refill that gets no data leaves count at zero, which
-// callers treat as end of data.
-position=count=0;
+// The newest bytes already passed move to the front of data, where Seek() can still reach them.
+int keep=count<HistorySize?count:HistorySize;
+if(keep<count)
+System.Array.Copy(data,count-keep,data,0,keep);
+blockStart+=count-keep;
+// Both indexes are set before refilling, so a refill that gets no data leaves position equal to
+// count, which callers treat as end of data.
+position=count=keep;
 if(buffer.q()<=0)
 channel.VQb(buffer);
 if(buffer.q()>0){
-count=buffer.q();
-// A channel block larger than the 131072-byte local array is split; the rest stays in buffer and
-// is taken by later refills before the channel is asked again.
-if(count>131072)
-count=131072;
-CryptoUtil.t(buffer.M(),0,data,0,count);
-buffer.Jx(count);
+int size=buffer.q();
+// A channel block larger than 131072 bytes is split; the rest stays in buffer and is taken by
+// later refills before the channel is asked again.
+if(size>131072)
+size=131072;
+CryptoUtil.t(buffer.M(),0,data,keep,size);
+buffer.Jx(size);
+count+=size;
 }
 }
 }
